When a check in the prover tests fails, the output says almost nothing about the logic involved. A wrong implication or satisfiability verdict is reported only as true against false, and a wrong solution count only as two numbers. Someone reading a build log has to open the source to learn which formula was judged wrongly. Failures of these checks should state in plain words which facts or formula were given and what was expected of them. For solution counts, the assignments that came back should be listed too. Every present check must stay as strict as it is.

The checks here hand short predicate strings to a prover and assert on the answer. The strings carry all the meaning, yet they are gone by the time the assertion runs. Assert.True and Assert.False receive a bare boolean, and Assert.Equal receives two integers. The report can therefore only give the expected and actual value, plus a line number if the log keeps one.

Take the negative implication, where (_x:0 > 0) must not imply (_x:0 > 5). If the prover wrongly says yes, the present line reports that false was expected and true was found. The positive case just above it fails in the mirrored way, so neither message names a predicate. With the new wording the same fault reads "(_x:0 > 0) should not imply (_x:0 > 5)". The positive case reads "(_x:0 > 5) && (_y:0 == _x:0) should imply (_y:0 > 0)".

The simplest route would be a literal message as the second argument of each Assert.True or Assert.False. I decide against that for the implications, the model checks and the counts, because each predicate would then be written twice on one line, once for the prover and once for the reader. Change one and forget the other, and the message misleads. Small helpers that take the strings, build the prover's input from them and word the message from the same strings cannot drift apart. The final satisfiability check is a single call with a particular point to make about ordering, so a literal message is enough there.

Each helper takes the expected verdict as its first argument. One helper then covers both directions, and the wording follows the flag: "should imply" or "should not imply", "should have a model" or "should have no model". I pass the flag by name at the call, since a lone true or false in front of a list of strings is hard to read. The comparison is expected against actual, so a call that wanted false still fails on true. No check gets weaker.

The model helper also has to return the model, because the test goes on to print it and compares the text with "_x:0 -> 6". That comparison stays as it is, since an Assert.Equal on two strings already shows both. For the unsatisfiable pair, 5 < x < 6, the returned value is simply ignored, as the out argument is today. The calls stay inside the try block, so the release in the finally block still follows a failure.

For solution counts the number alone is the least helpful part. If two assignments came back for (_a || _b), the present line says 3 was expected and 2 was found. The new message gives the formula and both numbers, then lists the assignments. Assuming the parser keeps the names as written, that would be something like "{_a=False, _b=True}; {_a=True, _b=False}", from which the missing one is obvious. The limit of 10 remains an argument at the call, because the comment beside the first count refers to it.

The contradiction needs some care. Message text is built before Assert.True runs, so it is built on passing runs too. I do not know whether the prover leaves the out list empty or null when it finds nothing, and the test should not start depending on that. The listing is therefore built only when the count is not zero, and "(_a && (! _a))" with its 0 solutions never touches the list.

I leave the distinctness check alone. It keys each solution by its values only, in name order. It would be tempting to reuse the new readable text there, but that text includes the names. Two solutions that assign the same values to different variables would then count as distinct, which is looser than today. The check that every solution contains a true value can use the readable text safely, since there it only feeds the message: ContainsValue(true) asks the same question of the dictionary as looking for true among its values.

No new test case is needed, because only the wording of failures changes. What is worth confirming by hand is the wording itself: flip one expected flag and one expected count for a moment, and read what comes out. Both formulas in the count test should also still pass untouched, the contradiction above all, since it is the one that would expose a message built too eagerly.

@@ -27,6 +27,40 @@
             return new ConjunctiveFact(AbstractElementUtils.constructCDomElem(elems), new List<Quantified>());
         }
 
+        /// <summary>Checks whether the premises imply the conclusion; a failure names both sides.</summary>
+        static void AssertImplication(bool expected, TheoremProver prover, string conclusion, params string[] premises)
+        {
+            Assert.True(expected == prover.CheckImplication(Facts(premises), Facts(conclusion)),
+                string.Join(" && ", premises) + (expected ? " should imply " : " should not imply ") + conclusion);
+        }
+
+        /// <summary>Checks whether the facts have a model and returns it; a failure names the facts.</summary>
+        static Model AssertHasModel(bool expected, TheoremProver prover, params string[] preds)
+        {
+            Model model;
+            Assert.True(expected == prover.GetSAT(Facts(preds), out model),
+                string.Join(" && ", preds) + (expected ? " should have a model" : " should have no model"));
+            return model;
+        }
+
+        /// <summary>A solution in variable-name order, such as "{_a=True, _b=False}", for failure texts.</summary>
+        static string SolutionText(Dictionary<Variable, bool> sol)
+        {
+            return "{" + string.Join(", ", sol.OrderBy(kv => kv.Key.Name).Select(kv => kv.Key.Name + "=" + kv.Value)) + "}";
+        }
+
+        /// <summary>Checks the number of solutions and returns them; a failure names the formula and lists them.</summary>
+        static List<Dictionary<Variable, bool>> AssertSolutionCount(int expected, int limit, string formula)
+        {
+            List<Dictionary<Variable, bool>> sols;
+            Set<Expr> vcs = new HybridSet<Expr>(new List<Expr> { ExpressionParser.GetInstance().Parse(formula) });
+            int count = BooleanProver.GetInstance().GetAtmostKSols(vcs, limit, out sols);
+            // The text is built on passing runs too, so the list is only read when there are solutions.
+            Assert.True(expected == count, formula + " should have " + expected + " solutions, got " + count
+                + (count == 0 ? "" : ": " + string.Join("; ", sols.Select(s => SolutionText(s)))));
+            return sols;
+        }
+
         [Fact]
         public void Z3ProverDecidesImplicationsAndGivesModels()
         {
@@ -34,17 +68,16 @@
             try
             {
                 // x > 5 and y == x imply y > 0, but x > 0 does not imply x > 5.
-                Assert.True(prover.CheckImplication(Facts("(_x:0 > 5)", "(_y:0 == _x:0)"), Facts("(_y:0 > 0)")));
-                Assert.False(prover.CheckImplication(Facts("(_x:0 > 0)"), Facts("(_x:0 > 5)")));
+                AssertImplication(expected: true, prover, "(_y:0 > 0)", "(_x:0 > 5)", "(_y:0 == _x:0)");
+                AssertImplication(expected: false, prover, "(_x:0 > 5)", "(_x:0 > 0)");
 
-                Model model;
                 // 5 < x < 7 has only the integer model x = 6, which TestCase prints for the listed
                 // input variable.
-                Assert.True(prover.GetSAT(Facts("(_x:0 > 5)", "(_x:0 < 7)"), out model));
+                Model model = AssertHasModel(expected: true, prover, "(_x:0 > 5)", "(_x:0 < 7)");
                 TestCase test = new TestCase(model, new HybridSet<Variable>(new List<Variable> { (Variable)ExpressionFactory.GetInstance().GetVariable("_x") }));
                 Assert.Equal("_x:0 -> 6", test.ToString());
                 // 5 < x < 6 has no integer solution, so GetSAT returns false.
-                Assert.False(prover.GetSAT(Facts("(_x:0 > 5)", "(_x:0 < 6)"), out model));
+                AssertHasModel(expected: false, prover, "(_x:0 > 5)", "(_x:0 < 6)");
             }
             finally { Z3TheoremProver.ReleaseInstanceIfHolding(); }
         }
@@ -53,22 +86,21 @@
         public void BooleanProverEnumeratesDistinctSolutions()
         {
             ExpressionParser parser = ExpressionParser.GetInstance();
-            List<Dictionary<Variable, bool>> sols;
-            Set<Expr> vcs = new HybridSet<Expr>(new List<Expr> { parser.Parse("(_a || _b)") });
             // a || b holds in three of the four assignments, well under the limit of 10.
-            Assert.Equal(3, BooleanProver.GetInstance().GetAtmostKSols(vcs, 10, out sols));
+            List<Dictionary<Variable, bool>> sols = AssertSolutionCount(expected: 3, limit: 10, formula: "(_a || _b)");
             // Each solution is keyed by its values in variable-name order, so the three must be
             // distinct assignments.
             Assert.Equal(3, sols.Select(s => string.Join(",", s.OrderBy(kv => kv.Key.Name).Select(kv => kv.Value))).Distinct().Count());
-            Assert.All(sols, s => Assert.Contains(true, s.Values));
+            Assert.All(sols, s => Assert.True(s.ContainsValue(true), SolutionText(s) + " does not satisfy (_a || _b)"));
 
             // A contradiction has no solutions, giving 0.
-            Assert.Equal(0, BooleanProver.GetInstance().GetAtmostKSols(new HybridSet<Expr>(new List<Expr> { parser.Parse("(_a && (! _a))") }), 10, out sols));
+            AssertSolutionCount(expected: 0, limit: 10, formula: "(_a && (! _a))");
 
             // An unsatisfiable partial check leaves no constraints behind for the next check.
             Assert.Throws<BELRETIX.Belrifen.Domains.QuantifiedDomain.UnsatisfiableException>(() => BooleanProver.GetInstance().CheckPartial(
                 new HybridSet<Expr>(new List<Expr> { parser.Parse("(_a && (! _a))") })));
-            Assert.True(BooleanProver.GetInstance().CheckSAT(new HybridSet<Expr>(new List<Expr> { parser.Parse("(_a || _b)") })));
+            Assert.True(BooleanProver.GetInstance().CheckSAT(new HybridSet<Expr>(new List<Expr> { parser.Parse("(_a || _b)") })),
+                "(_a || _b) should be satisfiable after an unsatisfiable partial check");
         }
     }
 }
